A lost PVE battle should lead to one guide popup. Today, repeated Show calls within the half-second wait can each raise one, a win during the wait does not stop it, and the loss is forgotten when no scene UI exists. Fix all three.

The coroutine waits half a second, then clears pveLose and calls RollOne without looking at anything again. The only test of the flag happens in Show, before the wait, so the decision is half a second old when it is acted on. The flag is also spent before anyone knows whether a popup has somewhere to go.

Show is called from the scene manager, and the battle controller assigns pveLose = !win, so both can plausibly run again during the wait. Take a loss with two Show calls 0.2 seconds apart: both see true and start a coroutine, and at present both reach RollOne, so two popups can stack. With a second look at the flag after the wait, the first coroutine sets it to false and the second stops. Likewise, if a win sets the flag to false during the wait, the present code still rolls a tip, while the new check ends the coroutine quietly.

The other case is a missing scene UI. If Cur is null when the wait ends, the flag goes to false anyway, and RollOne probably has nothing to attach the popup to, so the tip is gone for good. Checking Cur before clearing leaves pveLose true, and the next Show gets another chance. The flag cannot linger past the next battle result, because that assigns it afresh. I considered remembering a running coroutine and refusing a second one, but that would cover only the duplicate popup and not the win or the missing UI. Clearing the flag inside Show, before the wait, would stop duplicates too, but it would lose the tip whenever no UI is there.

The order of the two checks matters little, but the flag comes first since it is the cheaper answer. The ordinary path, one Show with a scene UI present, still logs, clears the flag and calls RollOne after the same delay. The header comment describes this sequence, so it has to follow the new rules. Tests should pin down two quick Show calls giving one popup, a win during the wait giving none, and a null Cur leaving pveLose true so that a later Show succeeds.

@@ -1,7 +1,9 @@
 /*
  * After a lost PVE battle, shows a popup with a random tip picked by player level, and clicking it
- * opens the related card screen. Show checks pveLose, waits half a second, clears the flag and
- * calls RollOne. RollOne finds the LoseGuide entry whose level range holds the player's level,
+ * opens the related card screen. Show checks pveLose and waits half a second. If the flag is still
+ * set and there is a current scene UI, it then clears the flag and calls RollOne. With no scene UI
+ * the flag stays set for the next Show.
+ * RollOne finds the LoseGuide entry whose level range holds the player's level,
  * picks one of its guide entries, shows its text, and on click runs the PanelTransforms action for
  * its key. The single instance stays alive across scene loads.
  */
@@ -118,6 +120,17 @@
 	IEnumerator doShow()
 	{
 		yield return new WaitForSeconds(0.5f);
+		
+		// Two calls of Show within the wait start two coroutines, and the first to finish clears
+		// the flag. A battle won during the wait clears it as well.
+		if(!pveLose)
+			yield break;
+		
+		// Leave the flag set when there is no scene UI to hold the popup, so that the next Show
+		// can try again.
+		GameObject parentUI = HelixSingleton<SceneMgr>.Instance.Cur;
+		if(parentUI == null)
+			yield break;
 		
 		Debug.Log("lose!!!");
 		pveLose = false;
